The IP page tests cover only half of the paths that the setting buttons offer. Static addressing is checked only on LAN1, and DHCP only on LAN2 with cputype=2. So a LAN1 DHCP write, or a LAN2 static write to the E1Q51CE62 adapter, could break without any test failing. The invalid-address case also claims that the other fields are still written, but it never checks DNS. Please add cases for the two missing paths and make the invalid-address case check all three remaining fields.

Every setting button on the IP page has two modes, static and DHCP. Every LAN also has its own adapter key, and that key depends on the CPU type. The tests cover one combination per mode. The static test fills LAN1, clicks buttonSetting1, and checks EnableDHCP 0 and the four strings under the FETCE5B1 key. The DHCP test ticks radioButtonDHCP2 on a cputype=2 device, clicks buttonSetting2, and checks EnableDHCP 1 under E1Q51CE62. There is no LAN1 DHCP test and no LAN2 static test, so each button's handler is tested in one mode only.

That gap matters because the handlers are probably per-button branches. Each one chooses the adapter key and then either writes DHCP or writes the four typed strings. A mistake that sends LAN2's static strings to the wrong adapter, or LAN1's DHCP flag to the wrong key, would currently pass. The same goes for a branch that forgets to rebind. The smallest useful addition is one test for each missing pairing. I would rather not build a full matrix across every LAN and CPU type. I only know two adapter names for certain, FETCE5B1 for LAN1 on the default device and E1Q51CE62 for LAN2 on cputype=2, and guessing the others would turn the tests into claims I cannot support.

For LAN1 DHCP I use the default device, tick radioButtonDHCP1, and click buttonSetting1. I expect EnableDHCP to read 1 under the existing Fetce key, and the record to hold exactly "device: rebind FETCE5B1". The reboot box stays unticked, so a rebind is the right expectation and not a regsave. I don't assert anything about IpAddress or the other strings after a DHCP write. Whether the handler leaves stale values or clears them is not something the tests pin down today, and adding that check would define behaviour rather than cover it.

For LAN2 static I use the cputype=2 device. I tick radioButtonIP2 explicitly instead of relying on a default, because I have no test that shows LAN2's radio pair starts on static. I fill the LAN2 fields through Fill with the suffix "2" and click buttonSetting2. Then I check EnableDHCP 0 and IpAddress, Subnetmask, DefaultGateway and DNS under the E1Q51CE62 key. The record should be exactly one rebind of E1Q51CE62. For example, with 192.168.2.7, 255.255.255.0 and a gateway of 192.168.2.1, the key should hold those strings exactly as typed. The DNS value is 192.168.2.1 as well. Reusing it is deliberate, because it keeps the example realistic and the assertion still names the DNS value on its own.

Two tests now use the E1Q51CE62 TcpIp path, so I lift it into a constant next to Fetce, with a doc comment in the same style. The existing LAN2 DHCP assertion then uses the constant instead of its own literal. This is a plain rename of a literal: the path string is character for character the same, so the assertion checks exactly what it did before.

In the invalid-address test, the comment says the field is cleared and IpAddress is not written "while mask and gateway still are". The test name says the other fields are still written. Yet the assertions stop at DefaultGateway, although Fill typed 10.0.0.9 into textBoxDNS1. I add an assertion that DNS under Fetce reads "10.0.0.9", and change the comment to name DNS with mask and gateway. That makes the test match its own title. Right now, a handler that skipped DNS whenever the IP field was rejected would still pass.

Here is what the new lines give against the present behaviour. In the invalid case, IpAddress stays null and Subnetmask is "255.0.0.0", as now. DefaultGateway is "10.0.0.1", and DNS must now be "10.0.0.9" where before it went unchecked. The single dialog "Warning !: IP input invalid!" and the cleared text box are asserted as before. In the LAN2 DHCP test, EnableDHCP is still compared with 1 under the same path.

I leave the existing assertions alone. No check becomes looser: the first test's EnableDHCP 0, its five registry values and its reload check are untouched. So are the reboot test's regsave and reboot record and the button4 test. The new tests follow the same pattern as the others. Each one uses Rig.Run with a device, shows tabPageIP, calls Tick and Click, and then asserts on Rig.Reg and rig.Recorded. They call nothing the file does not already call.

The edge cases I considered are mostly about what the tests should not assume. DHCP combined with the reboot box is probably handled the same way as static, since the save-and-reboot choice looks independent of the address mode. I leave that out so that each new test covers one pairing. I also avoid testing LAN1 on cputype=2 or LAN2 on the default device, because I would have to invent adapter names for them.

What these tests pin down, then, is that each setting button writes its own mode under its own adapter. LAN1 DHCP goes to FETCE5B1 and LAN2 static goes to E1Q51CE62, and each rebinds only its own adapter when the reboot box is clear. An invalid address still lets all three other fields through. If any handler starts routing writes to the wrong key, merges the two modes, or drops DNS on the error path, one specific test will fail and say which.

@@ -15,6 +15,11 @@
         /// The TcpIp key of LAN1's adapter on the default device.
         /// </summary>
         const string Fetce = "Comm\\PCI\\FETCE5B1\\Parms\\TcpIp";
+
+        /// <summary>
+        /// The TcpIp key of LAN2's adapter when the device reports cputype=2.
+        /// </summary>
+        const string E1q51 = "Comm\\PCI\\E1Q51CE62\\Parms\\TcpIp";
 
         static void Fill(Rig rig, string lan, string ip, string mask, string gateway, string dns)
         {
@@ -50,6 +55,21 @@
         }
 
         [Fact]
+        public void Lan1DhcpIsWrittenAndTheAdapterRebound()
+        {
+            Rig.Run(Rig.Device(), rig =>
+            {
+                rig.Show("tabPageIP");
+                // Choosing DHCP on LAN1 writes EnableDHCP 1 under the same adapter as the static
+                // case and rebinds it, just as LAN2 does on cputype=2.
+                rig.Tick("radioButtonDHCP1");
+                rig.Click("buttonSetting1");
+                Assert.Equal(1, Rig.Reg(Fetce, "EnableDHCP"));
+                Assert.Equal(new[] { "device: rebind FETCE5B1" }, rig.Recorded());
+            });
+        }
+
+        [Fact]
         public void Lan2DhcpOnCpuType2()
         {
             // With cputype=2, LAN2 uses the E1Q51CE62 adapter. Choosing DHCP there writes
@@ -59,7 +79,27 @@
                 rig.Show("tabPageIP");
                 rig.Tick("radioButtonDHCP2");
                 rig.Click("buttonSetting2");
-                Assert.Equal(1, Rig.Reg("Comm\\PCI\\E1Q51CE62\\Parms\\TcpIp", "EnableDHCP"));
+                Assert.Equal(1, Rig.Reg(E1q51, "EnableDHCP"));
+                Assert.Equal(new[] { "device: rebind E1Q51CE62" }, rig.Recorded());
+            });
+        }
+
+        [Fact]
+        public void Lan2AssignedAddressesOnCpuType2()
+        {
+            Rig.Run(Rig.Device("cputype=2"), rig =>
+            {
+                rig.Show("tabPageIP");
+                // The static path of LAN2 writes the four fields under the same E1Q51CE62 adapter
+                // that DHCP uses, with EnableDHCP 0, and rebinds only that adapter.
+                rig.Tick("radioButtonIP2");
+                Fill(rig, "2", "192.168.2.7", "255.255.255.0", "192.168.2.1", "192.168.2.1");
+                rig.Click("buttonSetting2");
+                Assert.Equal(0, Rig.Reg(E1q51, "EnableDHCP"));
+                Assert.Equal("192.168.2.7", Rig.Reg(E1q51, "IpAddress"));
+                Assert.Equal("255.255.255.0", Rig.Reg(E1q51, "Subnetmask"));
+                Assert.Equal("192.168.2.1", Rig.Reg(E1q51, "DefaultGateway"));
+                Assert.Equal("192.168.2.1", Rig.Reg(E1q51, "DNS"));
                 Assert.Equal(new[] { "device: rebind E1Q51CE62" }, rig.Recorded());
             });
         }
@@ -88,8 +128,8 @@
             {
                 rig.Show("tabPageIP");
                 // An address of only three parts is rejected with one warning, answered with
-                // Retry. The field is cleared and IpAddress is not written, while mask and gateway
-                // still are.
+                // Retry. The field is cleared and IpAddress is not written, while mask, gateway
+                // and DNS still are.
                 Fill(rig, "1", "10.1.2", "255.0.0.0", "10.0.0.1", "10.0.0.9");
                 rig.Answer = "Retry";
                 rig.Click("buttonSetting1");
@@ -98,6 +138,7 @@
                 Assert.Null(Rig.Reg(Fetce, "IpAddress"));
                 Assert.Equal("255.0.0.0", Rig.Reg(Fetce, "Subnetmask"));
                 Assert.Equal("10.0.0.1", Rig.Reg(Fetce, "DefaultGateway"));
+                Assert.Equal("10.0.0.9", Rig.Reg(Fetce, "DNS"));
             });
         }
 
